The profile screen takes its five page links from the build's identity site address, but it glues the paths on without looking at that address. A build with no address still gets links such as "/profile", so every item looks usable and opens nothing sensible. An address ending in a slash gives links with a doubled slash. It should be possible to get the whole set of profile links from just a site address, with or without a closing slash. When there is no site, the links should be empty so that the screen's items are disabled.

The constructor that takes IBuildConfiguration fills a ManageProfileLinks by hand, joining buildConfiguration.SSOUrl with a fixed path five times over. Nothing there asks whether SSOUrl holds anything. In C#, joining null or an empty string with "/profile" raises no error; it simply gives "/profile". So a build that leaves the address out ends up with five links that are all filled in and all useless.

That matters because the links class already has a way to say that a page does not exist. Its comment states that an empty link disables its item. The constructor can never make use of that rule, since a joined path is never empty. The screen is therefore able to show an item as unavailable, yet the one place that starts from the build's address cannot ask for it. The gap is in how the links are composed, not in how the items behave.

Two inputs show the difference. With SSOUrl as an empty string, ProfileUrl is "/profile" and DeleteAccountUrl is "/delete" today; under the new lines both are null, as are the other three. With SSOUrl as a single slash, ProfileUrl is "//profile" today, and it also becomes null, because nothing remains once the slash is trimmed. A real address with a closing slash yields a doubled slash before "profile" at present and a single one afterwards. An address without a closing slash gives exactly the same five strings as before.

I want the composition to live on ManageProfileLinks as a static ForSite method rather than in the constructor. The arguments of a constructor initializer have to be expressions, so a check placed there would need either a conditional wrapped around the whole set of links or a private helper on the view model. More to the point, ManageAccountsViewModel also receives a ManageProfileLinks and passes it on to this view model. Whoever prepares that object probably needs the same five addresses, and a public method on the links class lets that code get them without copying the paths. Nobody is forced to use it: the properties keep their setters, so links can still be set one at a time.

The other option is to make the view model suspicious of odd links, for example by treating a link that starts with a slash as missing. I don't like that, because it would guess at a mistake after it has been made, and it would change the meaning of links that other callers set on purpose. Leaving the links empty at the source uses the rule the class already documents. It relies on the commands still refusing an empty link, which is probably what that comment describes and is worth confirming with a test.

Inside ForSite the order of the steps matters. I trim closing slashes first and test the result afterwards, so that an address made only of slashes counts as no site. The test is IsNullOrWhiteSpace, so an address of blanks is treated the same way. The null-conditional call covers a null address. I don't strip blanks around a real address, since that would quietly alter a configured value beyond what is needed here.

The five paths stay exactly as they are, because only the address in front of them is at issue here. The constructor still passes true as its second argument, so the credentials item is treated as it is now whenever a site exists. The remark that the paths are this build's choice moves to ForSite, where the paths now sit, and the comments on the links, the view model and the constructor say what happens when there is no site.

A test should pin the five links for an address without a closing slash, and check that the same address with one gives equal links. It should also check that null, an empty string, blanks and a lone slash each leave all five links null. One more test should build the view model from a configuration with no SSOUrl and assert that none of its commands can execute, since that is the outcome a user sees.

@@ -16,7 +16,10 @@
         IMobileCommand NotificationsCommand { get; }
     }
 
-    /// <summary>The hub's profile pages that the profile screen links to (an empty link hides nothing but disables its item).</summary>
+    /// <summary>
+    /// The hub's profile pages that the profile screen links to (an empty link hides nothing but disables its item).
+    /// They are set one by one, or all together from the site's address by <see cref="ForSite"/>.
+    /// </summary>
     public sealed class ManageProfileLinks
     {
         public string ProfileUrl { get; set; }
@@ -24,25 +27,39 @@
         public string SessionsUrl { get; set; }
         public string DeleteAccountUrl { get; set; }
         public string NotificationsUrl { get; set; }
+
+        /// <summary>
+        /// The links to the pages of the site at <paramref name="siteUrl"/>, which may end in a slash or not;
+        /// the paths are this build's choice. Without a site all the links are empty.
+        /// </summary>
+        public static ManageProfileLinks ForSite(string siteUrl)
+        {
+            var site = siteUrl?.TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(site))
+                return new ManageProfileLinks();
+
+            return new ManageProfileLinks
+            {
+                ProfileUrl = site + "/profile",
+                CredentialsUrl = site + "/credentials",
+                SessionsUrl = site + "/sessions",
+                DeleteAccountUrl = site + "/delete",
+                NotificationsUrl = site + "/notifications"
+            };
+        }
     }
 
     /// <summary>
     /// The hub profile screen: each item opens the hub's page for it in the app's browser. The
-    /// credentials item is there only for users who sign in with a password.
+    /// credentials item is there only for users who sign in with a password. An item without a page
+    /// is disabled, so a build without an identity site offers none of them.
     /// </summary>
     [Export(typeof(IManageProfileViewModel), InstanceKind.PerDependency)]
     public sealed class ManageProfileViewModel : NotifyPropertyChangedBase, IManageProfileViewModel
     {
-        /// <summary>The identity site's pages (the build's SSOUrl); the paths are this build's choice.</summary>
+        /// <summary>The identity site's pages (the build's SSOUrl); no page at all when the build names no site.</summary>
         public ManageProfileViewModel(IBuildConfiguration buildConfiguration, IBrowserService browserService)
-            : this(new ManageProfileLinks
-            {
-                ProfileUrl = buildConfiguration.SSOUrl + "/profile",
-                CredentialsUrl = buildConfiguration.SSOUrl + "/credentials",
-                SessionsUrl = buildConfiguration.SSOUrl + "/sessions",
-                DeleteAccountUrl = buildConfiguration.SSOUrl + "/delete",
-                NotificationsUrl = buildConfiguration.SSOUrl + "/notifications"
-            }, true, browserService)
+            : this(ManageProfileLinks.ForSite(buildConfiguration.SSOUrl), true, browserService)
         {
         }
 
